When a binary or compressed Register or LoginV2 call fails and the error reply cannot be read or parsed, callers get only UnknownError with a Success status. The exception should carry the real web status and whatever error body arrived, so such failures can be diagnosed.

Both methods have a last-resort handler for the case where a WebException has been caught and its error reply then cannot be read or parsed. Today it throws an APIException whose result holds nothing but ResultCode UnknownError, and whose status is the fixed WebExceptionStatus.Success. The existing comments admit as much: neither the body nor ex.Status survives. A caller is told that the web request succeeded when it did not, and the bytes that would explain the failure are thrown away.

Both missing pieces are already in scope there: ex carries the status, and errorResultJson holds the bytes of the error body. I pass ex.Status on and put the body into DebugInfo. Since this data is binary or compressed, decoding it as UTF-8 could replace invalid sequences and ruin the evidence, so I encode it as Base64, which is lossless. The cost is that a plain-text error page has to be decoded before a person can read it, which I accept here.

Take a WebException with status UnknownError whose error body is the two bytes 0x48 0x69 and does not parse. The present lines give ResultCode UnknownError, no DebugInfo and status Success. The new ones give the same ResultCode, DebugInfo "SGk=" and the exception's own status. If reading the body itself fails under status RequestCanceled, errorResultJson is still null, so DebugInfo is null and the status is RequestCanceled. The null check matters, because Convert.ToBase64String would otherwise throw from inside the handler and hide the APIException.

The exception type and ResultCode stay as they are, so handlers that look only at those are unaffected. Code that reads the status will notice the difference in this one case, and whether any caller relies on Success there still has to be checked. A test should pin down, for each method, the status, the Base64 text for an unparseable body, and the null DebugInfo when nothing could be read.

@@ -282,9 +282,14 @@
                     catch (APIException) { throw; }
                     catch (Exception)
                     {
-                        // Unlike the text path, this failure keeps neither the error body nor
-                        // ex.Status; it always reports Success status with UnknownError.
-                        throw new APIException<RegisterResultV3>(new RegisterResultV3() { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
+                        // Reading or parsing the error body failed. The original ex.Status is
+                        // passed on, and the bytes read so far travel as Base64 in DebugInfo,
+                        // because binary or compressed data would not survive decoding as text.
+                        // DebugInfo is null when the body could not be read at all.
+                        string debugInfo = errorResultJson != null
+                            ? Convert.ToBase64String(errorResultJson)
+                            : null;
+                        throw new APIException<RegisterResultV3>(new RegisterResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = debugInfo }, ex.Status);
                     }
                 }
                 catch (Exception)
@@ -519,9 +524,12 @@
                     catch (APIException) { throw; }
                     catch (Exception)
                     {
-                        // The status is reported as Success and no body is attached, so this case
-                        // shows only UnknownError.
-                        throw new APIException<RegisterResultV3>(new RegisterResultV3() { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
+                        // As in Register, the unreadable error body is attached as Base64, or null
+                        // if it could not be read, together with the original ex.Status.
+                        string debugInfo = errorResultJson != null
+                            ? Convert.ToBase64String(errorResultJson)
+                            : null;
+                        throw new APIException<RegisterResultV3>(new RegisterResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = debugInfo }, ex.Status);
                     }
                 }
                 catch (Exception)
